The log viewer shows the file's name and size, but nothing tells the user how much of the file the level checkboxes are currently letting through. After unchecking a few levels, the text box may be nearly empty with no sign of whether the file was short or the filter hid most of it. The header should also show how many lines are visible out of the file's total, and stay current on every filter change.

Today `open_folder_Click` writes the file name and a formatted size into `label1` once, then calls `SetLevelofView`. That method rebuilds `searchLevel` and rereads the file into `unFilteredText` if it exists, and `filterText` splits on '\n' and copies into `textBox1` only the lines containing a checked tag. The label never changes after that. Toggling a checkbox refilters, but nothing tells the user how much was kept. An empty text box could mean an empty file, a file with no bracketed levels, or a filter that hides everything.

The counts belong where the filtering happens, because every path that changes the visible text ends in `filterText`. That covers opening a file and every `CheckStateChanged`. Counting in `SetLevelofView` instead would mean splitting the text a second time. The label, though, is written in `open_folder_Click`, and the counts must not pile up on top of each other. So I keep the name-and-size part in a small `fileHeader` field. `open_folder_Click` sets it and shows it as before. `filterText` then rewrites `label1` as the header followed by "N of M lines". The header starts empty, and the constructor's call finds no file, so `filterText` never runs at startup. I still guard on an empty header so the label is left alone unless a file has been opened. If the chosen file is missing from disk, `fi.Length` throws before the header is set and before `filterText` is reached, as it does now.

The total needs care. `Split('\n')` on text that ends with a newline yields one empty entry after the last line. An empty file yields a single empty entry. I count the entries and subtract one in both cases. Then "a\nb\n" gives 2 and "a\nb" gives 2, while an empty file gives 0. Blank lines in the middle of the file still count, since they are lines of the file. The shown count goes up only where a line is actually appended, right before the existing `break`, so a line matching several tags is counted once. That trailing empty entry can never match, because every tag starts with "[". Files with "\r\n" endings still end in '\n', so they count the same way.

For example, take a file app.log holding "[INFO x\n[DEBUG y\n[ERROR z\n". That is 26 bytes, so the size text is "26 bytes". With debug unchecked, the label today reads "app.log - 26 bytes" and the box holds two lines. With the new code it reads "app.log - 26 bytes - 2 of 3 lines". Unchecking everything gives "0 of 3 lines" rather than an unexplained blank box.

Nothing else changes. The filter result, the size thresholds and the dialog-cancel path stay as they are, and a freshly constructed and disposed viewer behaves the same. A test should open a known file and check the label's counts. It should toggle a checkbox and see the shown count change, and confirm that a trailing newline does not add a phantom line.

@@ -279,15 +279,32 @@
 			// searchLevel looks like "[TRACE [ERROR ". Splitting on spaces leaves a trailing empty
 			// entry, which the empty check skips. A line is kept once when it contains "[" plus a
 			// checked tag, matched case-sensitively.
-			foreach (String strLine in unFilteredText.Split('\n'))
+			String[] lines = unFilteredText.Split('\n');
+			int shownLines = 0;
+			// A trailing "\n" leaves one empty entry after the last line, which is not counted;
+			// an empty file splits into a single empty entry and counts as no lines.
+			int totalLines = lines.Length;
+			if (unFilteredText == "" || unFilteredText.EndsWith("\n"))
+				totalLines--;
+
+			foreach (String strLine in lines)
 				foreach (String strLevel in searchLevel.Split(' '))
 					if (strLevel != "" && strLine.IndexOf(strLevel) != -1) {
 						filteredText += strLine + "\n";
+						shownLines++;
 						break;
 					}
 
 			textBox1.Text = filteredText;
-		}
+			// The header is set when a file is opened; the counts follow every refilter.
+			if (fileHeader != "")
+				label1.Text = String.Format("{0} - {1} of {2} lines", fileHeader, shownLines, totalLines);
+		}
+
+		/// <summary>
+		/// File name and size of the open file, shown in label1 ahead of the line counts.
+		/// </summary>
+		String fileHeader = "";
 
 		void SetLevelofView(object sender, System.EventArgs e)
 		{
@@ -333,7 +350,9 @@
 			else
 				filesizeStr = String.Format("{0} bytes", filesize);
 
-			label1.Text = String.Format("{0} - {1}", fi.Name, filesizeStr);
+			// filterText appends the shown and total line counts once the file is read.
+			fileHeader = String.Format("{0} - {1}", fi.Name, filesizeStr);
+			label1.Text = fileHeader;
 			SetLevelofView(null, null);
 		}
 	}
